The rules for collecting and merging formset loaders are spelled out more than once. When updateLocators finishes a group, the test for whether its locator belongs in the shared map appears twice, once when the id changes and again after the last loader. The rule that a missing filter matches everything is repeated four times across the two folder layouts, buried in nested blocks. Anyone changing a rule can easily miss a copy. State each rule once and flatten the surrounding code. The loaders found, their order, the locators stored and all existing signatures must stay as they are.

The work here is about two rules that have several copies each. The first decides whether a finished group's locator goes into the shared map. The second decides whether a folder passes an optional filter. Neither is wrong today, so I treat this as a pure restructuring: the same loaders, the same order and the same map contents, with each rule readable in one place.

In updateLocators the loop tracks lastId, currentLoaded and currentFormset. When a loader's id differs from lastId, the previous group is closed, and its locator is put only if it is not null, is not the instance that came from the map, and is not empty. Because the loop closes a group only on a change of id, the last group needs the same treatment after the loop, and the three-part condition is written out again there with its own put. The comment above the second copy even says it is the same test, which is a sign that it should be the same code.

I give that decision its own small method, storeIfNew, which takes the map, the locator found in the map and the current locator. Both closing points call it. The reason for the middle comparison, that a locator taken from the map is updated in place and is therefore already visible, moves to the method's summary, where it explains the rule for both calls.

An alternative is to put a new locator into the map as soon as it is created, which would remove the need for any closing step. I reject it because it changes behaviour: a locator would become visible while it is still being filled, and one that never receives a template would appear in the map, which the isEmpty test prevents now. A sentinel loader at the end of the container would also remove the second call, but it is more awkward than a plain call after the loop.

Two guards in the same method do no work. The outer isEmpty check on allLoaders protects a loop that has nothing to do on an empty container, and with no loader seen currentFormset stays null, so the closing step stores nothing either. I rely only on the iterator of an empty container reporting no next element, which is the ordinary contract. The null check before load is also unnecessary: the first loader's id never equals the null lastId, so a group is always opened before the first load, and the ?? expression never leaves currentFormset null.

Take loaders with ids A, A and B, where the map already holds a locator for A and none for B. Under the present lines, A opens with currentLoaded and currentFormset being the same object, both A loaders go into it, and the change to B skips the put because the two references are equal. B then gets a fresh locator, and the trailing condition puts it if it holds a template. Under the new lines the first storeIfNew call, made when A opens, sees null and does nothing. The second sees equal references and does nothing. The call after the loop puts B under the same condition. If B's loader yields no template and the locator stays empty, neither version stores it.

The filter rule has four copies: formset id and compatibility, each in versionFirst and in formsetFirst. Every copy says that a null filter passes and that otherwise the filter must equal the value. I move it into matchesFilter, which takes the filter and the value in that order and keeps the same java.lang.String comparison, so equality keeps its exact, case-sensitive meaning.

For example, with filterFormsetId set to abc, a formset folder named abc passes and one named abd does not, under both the present and the new conditions. With a null filter both pass. An empty filter string is not null, so it is still compared and matches only an empty value. I keep that distinction deliberately and do not reach for an is-null-or-empty helper, which would widen the filter.

There is one small difference in evaluation. Today the short-circuit means version.getCompatibility() is not called when filterCompatibility is null, whereas passing it as an argument calls it every time. It is a getter on a version that has just been constructed, so this is probably free of side effects, but it deserves a quick check in FormsetVersion. If it turned out to throw for some folder name, the argument would have to be guarded at the call.

With the rule named, the nesting in both walkers can come down. Each has one filter that applies to the outer folder and one that applies to the inner folders. I turn the outer test into an early return of the container as it stands, and leave the loop over the inner folders at the top level of the method. The outer test still runs before listFiles, so a folder that is filtered out is still never listed.

In versionFirst the check for an old-compatibility version sits inside the loop, although it depends only on the version folder's name and gives the same answer for every formset folder. I compute it once before the loop. The choice between a plain FormsetLoader and FormsetLoader.OldCompatibility stays in that method, because only the version-first layout makes it. For that reason I do not merge the two walkers into one: a shared method would need a flag for which level is the version and another condition for the loader type, and it would be harder to read than two short methods.

The branch in gatherAndSortLoaders passes the same four arguments to one walker or the other and assigns the result to the same variable. A single assignment with a conditional expression says that more directly. The sort after the loop is untouched, which matters because updateLocators depends on loaders with the same id being adjacent.

All signatures stay as they are. FormsetLocator calls gatherAndSortLoaders with an id and a version, and ServiceFormsetRepository calls updateLocators with its root directory and locator map, so both keep compiling and get what they get now. The null-returning filter arguments in other calls are also unaffected, since null still means no restriction.

A test should pin down the map after updateLocators for a tree with several ids: a new id in the middle, a new id at the end, an id already in the map, which must keep the same locator instance, and an id with no usable template, which must stay absent. An empty base directory should leave the map alone. For the filters, I would cover both layouts with no filter, with each filter alone and with both together, and check the order as well as the number of loaders. An old-compatibility folder with two formset folders should give two OldCompatibility loaders, since the type is now decided once for the whole folder.

@@ -41,37 +41,35 @@
         internal static void updateLocators(File baseDirectory, ConcurrentHashMap locatorMap) 
         {
             Container allLoaders = gatherAndSortLoaders(baseDirectory, null, null);
-            if (!allLoaders.isEmpty()) 
-            {
-                string lastId = null;
-                FormsetLocator currentLoaded = null;
-                FormsetLocator currentFormset = null;
-                for (Iterator iter = allLoaders.iterator(); iter.hasNext(); )
-                {
-                    FormsetLoader loader = (FormsetLoader) iter.next();
-                    if (!java.lang.String.instancehelper_equals(loader.getId(), lastId)) 
-                    {
-                        // Only a newly created locator that got at least one template is put. A
-                        // locator taken from the map was updated in place by load, so it is
-                        // already visible there.
-                        if (currentFormset != null && currentFormset != currentLoaded &&
-                                !currentFormset.isEmpty()) 
-                        {
-                            locatorMap.put(currentFormset.getId(), currentFormset);
-                        }
-                        lastId = loader.getId();
-                        currentLoaded = (FormsetLocator) locatorMap.get(lastId);
-                        currentFormset = currentLoaded ?? new FormsetLocator(lastId);
-                    }
-                    if (currentFormset != null) 
-                    {
-                        currentFormset.load(loader);
-                    }
-                }
-                // The loop stores a group only when the id changes, so the last group is stored
-                // here with the same test.
-                if(currentFormset != null && currentFormset != currentLoaded && !currentFormset.isEmpty())
-                    locatorMap.put(currentFormset.getId(), currentFormset);
+            string lastId = null;
+            FormsetLocator currentLoaded = null;
+            FormsetLocator currentFormset = null;
+            for (Iterator iter = allLoaders.iterator(); iter.hasNext(); )
+            {
+                FormsetLoader loader = (FormsetLoader) iter.next();
+                if (!java.lang.String.instancehelper_equals(loader.getId(), lastId)) 
+                {
+                    storeIfNew(locatorMap, currentLoaded, currentFormset);
+                    lastId = loader.getId();
+                    currentLoaded = (FormsetLocator) locatorMap.get(lastId);
+                    currentFormset = currentLoaded ?? new FormsetLocator(lastId);
+                }
+                currentFormset.load(loader);
+            }
+            // No change of id follows the last group, so it is stored here.
+            storeIfNew(locatorMap, currentLoaded, currentFormset);
+        }
+
+        /// <summary>
+        /// Closes a group of loaders. Only a newly created locator that got at least one template
+        /// is put. A locator taken from the map was updated in place by load, so it is already
+        /// visible there. Before the first group current is null and nothing is stored.
+        /// </summary>
+        private static void storeIfNew(ConcurrentHashMap locatorMap, FormsetLocator loaded, FormsetLocator current) 
+        {
+            if (current != null && current != loaded && !current.isEmpty()) 
+            {
+                locatorMap.put(current.getId(), current);
             }
         }
 
@@ -124,14 +122,9 @@
             Container allLoaders = com.intuit.cg.fs.fps.util.Containers.list();
             foreach (File contentDirectory in baseDirectory.listFiles(CONTENT_FILTER))
             {
-                if (isVersionFirstLayout(contentDirectory.getName()))
-                {
-                    allLoaders = versionFirst(allLoaders, contentDirectory, filterFormsetId, filterCompatibility);
-                } 
-                else 
-                {
-                    allLoaders = formsetFirst(allLoaders, contentDirectory, filterFormsetId, filterCompatibility);
-                }
+                allLoaders = isVersionFirstLayout(contentDirectory.getName()) ?
+                    versionFirst(allLoaders, contentDirectory, filterFormsetId, filterCompatibility) :
+                    formsetFirst(allLoaders, contentDirectory, filterFormsetId, filterCompatibility);
             }
             allLoaders = allLoaders.sort(COMPARATOR);
 
@@ -226,6 +219,14 @@
                 isVersionFirstTestContent(content) || isLocalVersion(content);
         }
 
+        /// <summary>
+        /// A null filter matches every value; any other filter must equal the value exactly.
+        /// </summary>
+        private static bool matchesFilter(string filter, string value) 
+        {
+            return filter == null || java.lang.String.instancehelper_equals(filter, value);
+        }
+
         private static  Container versionFirst(Container rc, File versionDirectory, 
                 string filterFormsetId, string filterCompatibility) {
 
@@ -233,21 +234,23 @@
             FormsetVersion version = new FormsetVersion(versionDirectory.getName());
             // The compatibility filter is checked once for the whole version folder, before any of
             // its formset folders are listed.
-            if (filterCompatibility == null || java.lang.String.instancehelper_equals(filterCompatibility, 
-                                                                            version.getCompatibility())) 
-            {
-                foreach (File formsetDirectory in versionDirectory.listFiles(CONTENT_FILTER))
-                {
-                    var formsetId = formsetDirectory.getName();
-                    if (filterFormsetId == null || java.lang.String.instancehelper_equals(filterFormsetId, formsetId)) {
-                        // Only this version-first path can create OldCompatibility loaders;
-                        // formsetFirst always creates plain loaders.
-                        var oldStyleVersion = FormsetVersion.isOldCompatability(versionDirectory.getName());
-                        FormsetLoader loader = !oldStyleVersion ?
-                                                  new FormsetLoader(formsetId, version, formsetDirectory):
-                                                  new FormsetLoader.OldCompatibility(formsetId, version, formsetDirectory);
-                        result = result.add(loader);
-                    }
+            if (!matchesFilter(filterCompatibility, version.getCompatibility())) 
+            {
+                return result;
+            }
+
+            // Only this version-first path can create OldCompatibility loaders; formsetFirst
+            // always creates plain loaders.
+            var oldStyleVersion = FormsetVersion.isOldCompatability(versionDirectory.getName());
+            foreach (File formsetDirectory in versionDirectory.listFiles(CONTENT_FILTER))
+            {
+                var formsetId = formsetDirectory.getName();
+                if (matchesFilter(filterFormsetId, formsetId)) 
+                {
+                    FormsetLoader loader = !oldStyleVersion ?
+                                              new FormsetLoader(formsetId, version, formsetDirectory):
+                                              new FormsetLoader.OldCompatibility(formsetId, version, formsetDirectory);
+                    result = result.add(loader);
                 }
             }
             return result;
@@ -262,14 +265,17 @@
             string formsetId = formsetDirectory.getName();
             // Here the formset filter is applied once to the outer folder, whereas versionFirst
             // checks it against each inner folder name.
-            if (filterFormsetId == null || java.lang.String.instancehelper_equals(filterFormsetId, formsetId)) {            
-                foreach(File versionDirectory in formsetDirectory.listFiles(CONTENT_FILTER))
-                {
-                    FormsetVersion version = new FormsetVersion(versionDirectory.getName());
-                    if (filterCompatibility == null ||
-                            java.lang.String.instancehelper_equals(filterCompatibility, version.getCompatibility())) {
-                        result = result.add(new FormsetLoader(formsetId, version, versionDirectory));
-                    }
+            if (!matchesFilter(filterFormsetId, formsetId)) 
+            {
+                return result;
+            }
+
+            foreach (File versionDirectory in formsetDirectory.listFiles(CONTENT_FILTER))
+            {
+                FormsetVersion version = new FormsetVersion(versionDirectory.getName());
+                if (matchesFilter(filterCompatibility, version.getCompatibility())) 
+                {
+                    result = result.add(new FormsetLoader(formsetId, version, versionDirectory));
                 }
             }
             return result;
